Creating, updating and deleting a profile can only be done with calls that block until the server replies, although profiles can already be read asynchronously. Code that loads a profile without blocking therefore has to tie up a thread as soon as it wants to save or remove one.

Please offer non-blocking counterparts named `CreateProfileAsync`, `UpsertProfileAsync` and `DeleteProfileAsync`, the last taking a user id and profile name. They should send the same requests and judge the replies by the same rules as the blocking calls, whose behaviour must not change. Deleting a profile that does not exist should still give false, not an error.

The three write operations, `CreateProfile`, `UpsertProfile` and `DeleteProfile`, each build a `RestRequest`, pass it to `_restClient.Execute` and check the status before returning. All of that happens on the calling thread, so the thread waits for the whole round trip. Reading is different: the account client already calls `GetProfileAsync` next to `GetProfile`. A caller who reads without blocking and then wants to save has only a blocking call, or has to wrap one in `Task.Run`, which merely moves the wait to another thread.

The quickest route would be to copy each method and swap the send line. I don't like that here, because create and upsert already duplicate each other. Both target `profiles/{ObsaDexId}/{ProfileName}`, both fill the same two segments from the `UserProfile`, and both attach `DataAsJson()` as an `application/json` request body. The only difference in the request is POST against PATCH. Two more copies would make four places where the path or the body could drift apart.

So I let the request-building body of `CreateProfile` become a private helper, `GetRequestForProfileWrite`, which takes the profile and the HTTP method. Create passes `Method.POST`, upsert passes `Method.PATCH`, and the blocking and non-blocking forms of each go through it. Delete carries no body and starts from an id and a name, not a `UserProfile`, so it gets its own small builder, `GetRequestForProfileDelete`. Forcing it into the write helper would need an optional body and would make the helper harder to read.

For sending, I use `AuthenticateAndExecuteTaskAsync` with `_accessTokenProvider`, followed by `ContinueAndPropagateExceptions`, which is how this class already does its asynchronous reads. That keeps token handling and the way failures reach the caller consistent with those reads. It also means that an instance built without a token provider probably cannot use the new methods usefully, just as it probably cannot use the existing asynchronous ones. The account client does construct this class with a provider.

The status rules have to be identical in both forms. Create accepts only `HttpStatusCode.Created`; upsert accepts `OK` and `NoContent`. Take a create answered with 201: the blocking method returns normally today and still does, and `CreateProfileAsync` gives a task that completes. With a 409, the blocking call throws `ProfileAlreadyExistsException`, and the new task should carry that same exception, because its continuation calls `HandleErrorResponses` with the same expected status. A 200 on create stays a failure in both.

Delete needs more care because its status check also decides the result. Today the check sits in a `try` that returns true, with a catch of `ProfileNotFoundException` that returns false. If I repeated only the status check in the continuation, a missing profile would fault the task where the blocking call answers false. I therefore put that `try` in a helper, `WasDeleted`, that takes the response, and both forms return whatever it says. For the user id `u1` and the profile `prefs`, a 204 gives true and a 404 gives false, from `DeleteProfile` as before and from `DeleteProfileAsync` as its task result. Any other status still throws, or faults the task.

Create and upsert have nothing to return, so their asynchronous forms are declared as plain `Task`. The continuation helper is used elsewhere in the class with lambdas that return a value, and I would rather not assume it also has a form for lambdas that return nothing. Each continuation therefore returns `true`, and the resulting task is handed out as `Task`, so the value never becomes part of the signature. A caller only awaits completion or sees the exception.

One timing detail is worth knowing. The request is built before the task exists, so a null `UserProfile` fails immediately at the call, not through the task. I am leaving that alone, since the blocking forms fail at the same step and adding a check would be a separate decision. For delete I provide only the form that takes an id and a name; someone holding a `UserProfile` can pass its `ObsaDexId` and `ProfileName`.

The new methods live on the class alone. The account client hands the object out as `IProfileApi`, so code that goes through that property will not reach them until the interface declares them too. I keep that apart because any other implementer of the interface, which I would still have to check for, would stop compiling. No existing signature changes, so current callers compile as they are.

Tests should run each pair against the same server state. Creating asynchronously and reading back should show the stored data, and creating again should give `ProfileAlreadyExistsException` from the awaited task. An asynchronous upsert should change a value that a later read returns. Deleting asynchronously twice should give true and then false, matching what the tests already expect of the blocking `DeleteProfile`. Those existing assertions also guard the blocking methods now that their requests come from the shared builders.

@@ -56,9 +56,29 @@
 		}
 
 		public void CreateProfile(UserProfile userProfile) {
+			IRestResponse response = _restClient.Execute(GetRequestForProfileWrite(userProfile, Method.POST));
+			// Only 201 counts as success here; a 409 surfaces as ProfileAlreadyExistsException and
+			// a 200 as ProfileApiException.
+			HandleErrorResponses(response, HttpStatusCode.Created);
+		}
+
+		/// <summary>
+		/// Applies the same status rules as CreateProfile; a failure surfaces through the task.
+		/// </summary>
+		public Task CreateProfileAsync(UserProfile userProfile) {
+			var request = GetRequestForProfileWrite(userProfile, Method.POST);
+			var task    = _restClient.AuthenticateAndExecuteTaskAsync(request, _accessTokenProvider);
+
+			return task.ContinueAndPropagateExceptions(response => {
+				HandleErrorResponses(response, HttpStatusCode.Created);
+				return true;
+			});
+		}
+
+		private static RestRequest GetRequestForProfileWrite(UserProfile userProfile, Method method) {
 			var request = new RestRequest {
 				Resource = "profiles/{ObsaDexId}/{ProfileName}",
-				Method = Method.POST,
+				Method = method,
 				RequestFormat = DataFormat.Json
 			};
 
@@ -67,10 +87,7 @@
 			// The profile data is sent as a ready-made JSON string rather than serialized by
 			// RestSharp.
 			request.AddParameter("application/json", userProfile.DataAsJson(), ParameterType.RequestBody);
-			IRestResponse response = _restClient.Execute(request);
-			// Only 201 counts as success here; a 409 surfaces as ProfileAlreadyExistsException and
-			// a 200 as ProfileApiException.
-			HandleErrorResponses(response, HttpStatusCode.Created);
+			return request;
 		}
 
 		public UserProfile GetProfile(string obsaDexId, string profileName) {
@@ -360,18 +377,19 @@
 		}
 
 		public void UpsertProfile(UserProfile userProfile) {
-			var request = new RestRequest {
-				Resource = "profiles/{ObsaDexId}/{ProfileName}",
-				Method = Method.PATCH,
-				RequestFormat = DataFormat.Json
-			};
-
-			request.AddUrlSegment("ObsaDexId", userProfile.ObsaDexId);
-			request.AddUrlSegment("ProfileName", userProfile.ProfileName);
-			request.AddParameter("application/json", userProfile.DataAsJson(), ParameterType.RequestBody);
-			var response = _restClient.Execute(request);
+			var response = _restClient.Execute(GetRequestForProfileWrite(userProfile, Method.PATCH));
 
 			HandleErrorResponses(response, HttpStatusCode.OK, HttpStatusCode.NoContent);
+		}
+
+		public Task UpsertProfileAsync(UserProfile userProfile) {
+			var request = GetRequestForProfileWrite(userProfile, Method.PATCH);
+			var task    = _restClient.AuthenticateAndExecuteTaskAsync(request, _accessTokenProvider);
+
+			return task.ContinueAndPropagateExceptions(response => {
+				HandleErrorResponses(response, HttpStatusCode.OK, HttpStatusCode.NoContent);
+				return true;
+			});
 		}
 
 		public bool DeleteProfile(UserProfile userProfile) {
@@ -379,6 +397,18 @@
 		}
 
 		public bool DeleteProfile(string obsaDexId, string profileName) {
+			// Sent through the client's authenticator like the other synchronous calls.
+			return WasDeleted(_restClient.Execute(GetRequestForProfileDelete(obsaDexId, profileName)));
+		}
+
+		public Task<bool> DeleteProfileAsync(string obsaDexId, string profileName) {
+			var request = GetRequestForProfileDelete(obsaDexId, profileName);
+			var task    = _restClient.AuthenticateAndExecuteTaskAsync(request, _accessTokenProvider);
+
+			return task.ContinueAndPropagateExceptions(response => WasDeleted(response));
+		}
+
+		private static RestRequest GetRequestForProfileDelete(string obsaDexId, string profileName) {
 			var request = new RestRequest {
 				Resource = "profiles/{ObsaDexId}/{ProfileName}",
 				Method = Method.DELETE,
@@ -387,9 +417,10 @@
 
 			request.AddUrlSegment("ObsaDexId", obsaDexId);
 			request.AddUrlSegment("ProfileName", profileName);
-			IRestResponse response;
-			// Sent through the client's authenticator like the other synchronous calls.
-			response = _restClient.Execute(request);
+			return request;
+		}
+
+		private static bool WasDeleted(IRestResponse response) {
 			// 204 means deleted and 404 means nothing to delete; any other status, including 200,
 			// still throws.
 			try {
